When an edit fills in an empty tfsbh, the row always gets the same fixed code, even if the rows above it already carry a different one, so users must correct every new row by hand. The row should take the nearest filled tfsbh above it. The fixed code should apply only when there is none.

In the branch that runs when at least one row already has a tfsbh, the handler checks whether the edited row's own field is DBNull or empty and then writes the literal "11332010000". It never looks at what the filled rows contain. Someone who enters another code at the top of the form therefore gets the fixed one on each later row and has to overtype it, and a missed row ends up with a code that disagrees with its neighbours.

I want the value to come from the closest filled row above the edited one, with the literal kept as the fallback. Always copying the first filled row would be simpler, but if the code changes partway down the form, the nearest row is the better guess. Looking downwards as well seems wrong to me, because a row further down says little about what the user is entering now. A small helper that takes the field name, the data-row index and a fallback keeps the search out of the handler and leaves the fixed code where it is used.

Take tfsbh values "A", "B", "" with the third data row edited: today it receives "11332010000", and with the search it receives "B". With "", "A" and the first data row edited, there is nothing above, so the result is still "11332010000". A DBNull in a row above reads as empty text through ToString, so it is skipped just like an empty string. The existing emptiness check stays in front of the write, so a code already in the edited row is kept.

When every row is empty there is nothing to carry down, so the other branch needs no change. The handler's summary promises a fixed default and has to be reworded, as does the comment above the check. A test should pin down the nearest-row choice with two different codes above, the skipping of an empty row in between, the fallback when only a lower row is filled, and an already filled row staying as it is.

@@ -80,9 +80,27 @@
             return true;
         }
         /// <summary>
+        /// Returns the nearest non-empty value of the field in the data rows above index, or
+        /// fallback when all of them are empty or there are none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindValueAbove(string fieldName, int index, string fallback)
+        {
+            for (int w = index - 1; w >= 0; w--)
+            {
+                string value = rpt[w].DataRow[fieldName].ToString();
+                if (value != "")
+                {
+                    return value;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Reacts to a cell edit only in the column mapped to "dldwjyfs". For that column it fills
-        /// a fixed default into tfsbh of the edited row. Sheet row i maps to data row i - HeadRow
-        /// in rpt.
+        /// an empty tfsbh of the edited row with the nearest value above it, or with a fixed
+        /// default when there is none. Sheet row i maps to data row i - HeadRow in rpt.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSheetChanged(object sender, _DCell2000Events_SheetChangedEvent e)
@@ -130,12 +148,12 @@
                 }
                 else
                 {
-                    // Here the default is written only if the edited row's own tfsbh is DBNull or
+                    // Here a value is written only if the edited row's own tfsbh is DBNull or
                     // empty, so an existing value is kept. In the first branch every row is empty,
                     // so both branches fill only empty fields.
                     if (datarow[fieldName] == DBNull.Value || datarow[fieldName].ToString() == "")
                     {
-                        rpt[i - HeadRow].SetValue(fieldName, "11332010000");
+                        rpt[i - HeadRow].SetValue(fieldName, FindValueAbove(fieldName, i - HeadRow, "11332010000"));
                     }
                 }
             }
